Feed compensation for rotary motion only works when the first rotary axis is configured. A machine set up with only the second rotary axis gets no correction at all: its moves keep the programmed speed, even though the second centre and reference axis are there to be used. The second axis should be compensated on its own, in the same way as it already is next to the first. Setups using the first axis alone, two different axes, or the same axis in both positions must keep today's speeds. The documentation should state what is allowed.

The two rotary slots look symmetrical from outside. Each has a `RotativeIdx`, documented as an index into the axis counters or -1 when unused, and each has a `RefAxIdx` that picks the axis left out of the radius. Nothing in that description says the second slot depends on the first. Someone who sets only `RotativeIdx2` has every reason to expect it to work.

Inside `Calclspeed` the dependency is real. The radius for the second axis sits inside the branch taken only when `RotativeIdx1` is above -1, and its own condition asks again that both indices are set and differ. The comment there admits the result: with only `RotativeIdx2` set, no correction is applied and `Vel` comes back after rounding. So this is a known limit that was never lifted, and it fails silently.

The same nesting appears twice more. The arc `da2` is computed only after `da1`, inside the first axis's branch, and the projection of `da2` onto `xg1`, `xg2` and `xg3` again requires both indices. All three stages have to open up together. If only the radius were freed, `r2` would be right but nothing would use it; if only the projection were freed, it would read a `da2` that had never been worked out.

What I want is one decision, taken once, on whether the second axis contributes. It does when `RotativeIdx2` is set and is not the same index as `RotativeIdx1`. With the first index at -1 and the second at 3, that is true. With 3 and 4 it is true, as today. With 3 and 3 it is false, as today. With the second at -1 it is false whatever the first holds.

I hold that decision in a local, `useR2`, next to the declarations of `r1` and `r2`, and use it at the three stages. Repeating the comparison would work too, but the present code shows the risk: the radius and the projection ask for different indices, while the arc only asks that the second is set. That mismatch is harmless today because the unused arc is never applied, but one shared answer is easier to trust.

An obvious alternative is to treat a lone second axis as the first by copying its index and reference axis across before calculating. I reject that because each slot has its own centre: the second radius uses `_CentroX2`, `_CentroY2` and `_CentroZ2`, so the centres would need swapping as well, along with the remembered radius. Writing to the public index fields would also surprise whoever set them. Making the two branches siblings is simpler and leaves the configuration untouched.

Folding both axes into a common helper is tempting, since the two switches share their shape. I leave that for another day. The sign patterns matter here, for instance case 1 subtracts the cosine part while cases 0 and 2 add it, and I would rather keep those expressions exactly as they are and alter only when they run.

Take a lone second axis at index 3 of a four-entry counter, with `RefAxIdx2` at 2, the second centre at X 0 and Y 0, `Vel` at 1000, and a previous point of X 50, Y 0, Z 0, angle 0. The move goes to angle 90 with the other axes still. Under the present lines no branch for the second axis runs, the corrected step equals the plain one, and the result is 1000.

Under the new lines `r2` is 50 at both ends. A quarter turn at that radius is an arc of about 78.54, assuming `_DistA` returns ordinary arc length, as its arguments suggest. The cosine part vanishes and the sine part takes 78.54 off `xg2`. The plain step is 90, probably counting degrees as length as the method does for the first axis, and the corrected one is about 119.45. The ratio gives roughly 1327.

With a simultaneous Z travel of 10, the plain step is about 90.55 and the corrected one about 119.87, so the speed becomes 1324 where today it is again 1000. The linear part dilutes the correction slightly, which is the expected direction. A move where the rotary axis stands still has no arc to project, so the two lengths match and the programmed speed survives.

The equal-index case deserves care, because dropping the requirement on the first index could easily count the same rotation twice. The inequality prevents that: `r2` stays 0 and the projection is skipped. One internal difference is that `da2` is no longer computed in that case. Nothing reads it there, since its only use is behind the same condition, so the returned speed cannot move.

A `RefAxIdx2` outside 0 to 2 matches no case in either switch, so the step is left unaltered and the speed stays as programmed; I keep that. What does change is a setup that already has only the second index filled in. Its `RefAxIdx2` is a plain integer, so if nobody sets it the Y and Z plane is used. Such a machine starts getting corrected feeds, which is the purpose, but its centre and reference axis must be right.

The history also matters. The first move of a chain has no `_OldP`, so it can only record where it starts, and the second radius has to be recorded with it for the next arc to make sense. By that point `r2` is already computed, because the radius stage comes before the null check. I should still confirm that `_OldRaggio2` is stored on both that path and the normal one; it probably is, given that two different axes already rely on it.

Tests should pin the lone second axis at 1327 and 1324 for the moves above, and check that the same geometry in the first slot gives the same figure. They should also record the current results for the first axis alone, for two different indices and for equal indices, and require them to stay identical. Finally the comments need to follow: the sentence saying no correction is applied becomes false, and the field and method summaries should say that either index may stand alone and that equal indices count once.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each RotativeIdx is an index into the axis counters, or -1 when unused. Each RefAxIdx
         /// picks the axis left out of the radius: 0 uses Y and Z, 1 uses X and Z, and 2 uses Y and
-        /// X.
+        /// X. Either index may be set alone, and each one works with its own centre.
         /// </summary>
         public int RotativeIdx1;
         public int RefAxIdx1;
@@ -218,6 +218,9 @@
         /// Returns Vel scaled by the corrected step length, EulideTemp2, over the plain Euclidean
         /// step, EulideTemp1. Example: Vel 1000 with a plain step of 10 and a corrected step of 20
         /// gives 2000. Convert.ToInt32 rounds halves to the even neighbour.
+        /// Each rotary index that is set adds its own arc to the corrected step, whether or not
+        /// the other one is set. When both hold the same index, the rotation counts once, with the
+        /// centre and reference axis of the first.
         /// </summary>
         public int Calclspeed(Axisc Actmove)
         {
@@ -237,6 +240,10 @@
 
             double r1 = 0;
             double r2 = 0;
+
+            // The second axis counts on its own or next to the first, but never twice when both
+            // indices name the same axis.
+            bool useR2 = RotativeIdx2 > -1 && RotativeIdx2 != RotativeIdx1;
 
             double w = 0.017453292519943295d;//3.14159265358979/180
 
@@ -265,23 +272,23 @@
                         r1 = _CalcRaggio(_CentroY1, AtPoint[1], _CentroX1, AtPoint[0]);
                         break;
                 }
-
-                // Computed only when both indices are set and differ. With only RotativeIdx2 set,
-                // no correction is applied and Vel comes back after rounding.
-                if (RotativeIdx1 > -1 && RotativeIdx2 > -1 && RotativeIdx1 != RotativeIdx2)
-                {
-                    switch (RefAxIdx2)
-                    {
-                        case 0:
-                            r2 = _CalcRaggio(_CentroY2, AtPoint[1], _CentroZ2, AtPoint[2]);
-                            break;
-                        case 1:
-                            r2 = _CalcRaggio(_CentroX2, AtPoint[0], _CentroZ2, AtPoint[2]);
-                            break;
-                        case 2:
-                            r2 = _CalcRaggio(_CentroY2, AtPoint[1], _CentroX2, AtPoint[0]);
-                            break;
-                    }
+            }
+
+            // Same rule as above, around the second centre. Any other RefAxIdx2 value leaves r2
+            // at 0.
+            if (useR2)
+            {
+                switch (RefAxIdx2)
+                {
+                    case 0:
+                        r2 = _CalcRaggio(_CentroY2, AtPoint[1], _CentroZ2, AtPoint[2]);
+                        break;
+                    case 1:
+                        r2 = _CalcRaggio(_CentroX2, AtPoint[0], _CentroZ2, AtPoint[2]);
+                        break;
+                    case 2:
+                        r2 = _CalcRaggio(_CentroY2, AtPoint[1], _CentroX2, AtPoint[0]);
+                        break;
                 }
             }
             //------------------------------------------------------------------------------------------
@@ -300,13 +307,11 @@
             if(RotativeIdx1 > -1)
             {
                 da1 = _DistA(_OldP[RotativeIdx1],AtPoint[RotativeIdx1], _OldRaggio1, r1);
-
-                // da2 is computed whenever RotativeIdx2 is set, but it is used below only when it
-                // differs from RotativeIdx1.
-                if (RotativeIdx2 > -1)
-                {
-                    da2 = _DistA(_OldP[RotativeIdx2], AtPoint[RotativeIdx2], _OldRaggio2,r2);
-                }
+            }
+
+            if (useR2)
+            {
+                da2 = _DistA(_OldP[RotativeIdx2], AtPoint[RotativeIdx2], _OldRaggio2,r2);
             }
 
             // Euclide gets the per-axis step and _OldP moves to the current point in the same
@@ -348,26 +353,27 @@
                         xg2 = xg2 - da1 * Math.Sin(Euclide[RotativeIdx1] * w);
                         break;
                 }
-
-                if (RotativeIdx1 > -1 && RotativeIdx2 > -1 && RotativeIdx1 != RotativeIdx2)
-                {
-                    switch (RefAxIdx2)
-                    {
-                        case 0:
-                            xg2 = xg2 + da2 * Math.Cos(Euclide[RotativeIdx2] * w);
-                            xg3 = xg3 - da2 * Math.Sin(Euclide[RotativeIdx2] * w);
-                            break;
-
-                        case 1:
-                            xg1 = xg1 - da2 * Math.Cos(Euclide[RotativeIdx2] * w);
-                            xg3 = xg3 + da2 * Math.Sin(Euclide[RotativeIdx2] * w);
-                            break;
-
-                        case 2:
-                            xg1 = xg1 + da2 * Math.Cos(Euclide[RotativeIdx2] * w);
-                            xg2 = xg2 - da2 * Math.Sin(Euclide[RotativeIdx2] * w);
-                            break;
-                    }
+            }
+
+            // The second arc is added on top of whatever the first one left in xg1, xg2 and xg3.
+            if (useR2)
+            {
+                switch (RefAxIdx2)
+                {
+                    case 0:
+                        xg2 = xg2 + da2 * Math.Cos(Euclide[RotativeIdx2] * w);
+                        xg3 = xg3 - da2 * Math.Sin(Euclide[RotativeIdx2] * w);
+                        break;
+
+                    case 1:
+                        xg1 = xg1 - da2 * Math.Cos(Euclide[RotativeIdx2] * w);
+                        xg3 = xg3 + da2 * Math.Sin(Euclide[RotativeIdx2] * w);
+                        break;
+
+                    case 2:
+                        xg1 = xg1 + da2 * Math.Cos(Euclide[RotativeIdx2] * w);
+                        xg2 = xg2 - da2 * Math.Sin(Euclide[RotativeIdx2] * w);
+                        break;
                 }
             }
 
